The ancestor search in the open-with list view only works when it starts from, and passes through, visual elements. If it starts from text content, such as a Run, Hyperlink or Paragraph (the usual original source when the user clicks on text inside a row), the walk fails at once and the caller gets null, as if there were no matching ancestor. The search should carry on through such content to its host element and keep climbing, so callers find the enclosing item or control. Results for searches that already work, and the null result at the root, must stay the same.

FindParent currently takes one step per call. It asks VisualTreeHelper.GetParent for the parent. It returns null if there is none, returns the parent if it is assignable to T, and otherwise recurses. All of this sits inside a try block whose catch swallows every exception and falls through to return null. The class header describes it as a walk up the visual tree, and that is all it does.

The gap is what VisualTreeHelper.GetParent does with an object that is neither a Visual nor a Visual3D: it throws. Content elements, meaning the Run, Hyperlink, Bold, Paragraph and FlowDocument family, derive from ContentElement and not from Visual. So a call that starts at one of them, or climbs into one, ends in the catch block and returns null. That null looks exactly like "no ancestor of that type exists". In a list view this is the common case. The original source of a mouse event on a row's text is often a Run inside a TextBlock. A search from there for the enclosing ListViewItem quietly finds nothing, and the caller cannot tell this apart from a real miss.

Take an example. The tree is a Run inside a TextBlock inside the row template's ContentPresenter inside a ListViewItem. Today FindParent<ListViewItem>(run) calls GetParent on the Run, gets an InvalidOperationException, and returns null. What I want is Run to TextBlock through the Run's logical parent, then TextBlock to ContentPresenter to ListViewItem through the visual tree, returning the ListViewItem. A second example is a Run in a Paragraph in a FlowDocument shown in a RichTextBox. Today that also gives null. With the fix it goes Run, Paragraph, FlowDocument, and then through FlowDocument.Parent to the RichTextBox, where the visual walk takes over.

I will split out the single step "what is the parent of this one object" into a small private static helper. For a ContentElement it first asks ContentOperations.GetParent, which covers content that has been attached to a host. If that gives nothing and the element is a FrameworkContentElement, it uses that element's Parent, the logical parent, which is how a Run reaches its TextBlock or Paragraph. For everything else it still calls VisualTreeHelper.GetParent, exactly as today. That keeps the change narrow. Visuals and Visual3Ds take the same path as before. Objects that are neither a visual nor a content element still make VisualTreeHelper throw, the catch still turns that into null, and so the comment above the final return stays true without changes.

I considered switching entirely to LogicalTreeHelper.GetParent. The task itself hints at that, since the lookup is about ancestors and the logical tree is what WPF exposes for non-visuals. It would change results for visual starting points, though. Template parts such as the ContentPresenter inside a ListViewItem are not in the logical tree, and existing callers depend on the visual walk reaching them. I also considered falling back to the logical parent whenever a visual has no visual parent, for example inside a Popup. That changes what the null-at-root result means for visuals, and nobody is asking for it, so I leave it alone.

I will also turn the recursion into a loop. The logic is the same: step up once, stop with null if there is no parent, return the parent if it is a T, otherwise continue from the parent. A loop makes it easier to see that each pass goes through the new helper, and it avoids a stack frame per level on deep templated trees. The comment that says the recursion moves one parent up per call becomes false, so I reword it to describe the loop. The return value on the first match is unchanged. The starting element itself is still never tested against T, since the first check is made on its parent, just as before.

On edge cases: a null child used to reach VisualTreeHelper.GetParent(null), which throws an ArgumentNullException, and the catch turned that into null. In the loop a null child means the body never runs, control falls out of the try, and the method returns null, so callers see the same value. A content element with neither a content parent nor a logical parent, such as a detached Run, gives null from the helper and the walk ends with null. That matches "reached the root". When T is itself a content type, for example FindParent<Paragraph>(run), the search now succeeds where it used to fail, which is the point. A FrameworkContentElement whose Parent is a visual hands over to the visual walk on the next pass, because the helper checks the type of whatever object it is given each time.

Besides the method, I need to update the class header comment, which says the helper walks the visual tree. That will be false once content elements are followed, so I reword it. I also add a short remarks section to the FindParent documentation so that callers know content elements are supported starting points. The prompt handlers ResetText and SetText have nothing to do with this and stay as they are. The public signature of FindParent does not change, so every existing call compiles and resolves the same way.

A test should pin down these cases. From a Run inside a TextBlock inside a templated ListViewItem, FindParent<ListViewItem> returns that item. From a Run in a Paragraph in a RichTextBox, FindParent<RichTextBox> returns the box. From a visual starting point, the result is the same as a plain VisualTreeHelper walk. A detached Run and a null child both give null. One more case worth pinning is that searching for a type that is not an ancestor still returns null and does not throw, from both a visual and a content starting point.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that keeps a placeholder prompt in a search text box, taken from
  * the application resources. One handler clears that prompt, and another restores it when the view
  * model's search string is blank. FindParent is a separate helper that walks up the visual tree to
- * the nearest ancestor of a requested type.
+ * the nearest ancestor of a requested type, passing through content elements such as Run or
+ * Paragraph by way of their content host or logical parent.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,10 @@
         /// <summary>
         /// Search parent.
         /// </summary>
+        /// <remarks>
+        /// Content elements (Run, Hyperlink, Paragraph and the like) are not visuals; for them the
+        /// content host or logical parent is followed until the walk reaches a visual again.
+        /// </remarks>
         /// <typeparam name="T">What</typeparam>
         /// <param name="child">Child</param>
         /// <returns>Returns parent or null</returns>
@@ -62,22 +67,26 @@
         {
             try
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(child);
+                DependencyObject current = child;
+                while (current != null)
+                {
+                    DependencyObject parent = GetParentObject(current);
 
-                if (parent == null)
-                {
-                    return null;
+                    if (parent == null)
+                    {
+                        return null;
+                    }
+
+                    // The loop moves one parent up per pass and returns the first ancestor
+                    // assignable to T, or null once the root is passed.
+                    T parentOfObject = (parent as T);
+                    if (null != parentOfObject)
+                    {
+                        return parentOfObject;
+                    }
+
+                    current = parent;
                 }
-
-                // Recursion moves one parent up per call and returns the first ancestor assignable
-                // to T, or null once the root is passed.
-                T parentOfObject = (parent as T);
-                if (null != parentOfObject)
-                {
-                    return parentOfObject;
-                }
-
-                return FindParent<T>(parent);
             }
             catch (Exception)
             {
@@ -88,5 +97,30 @@
             // root.
             return null;
         }
+
+        /// <summary>
+        /// Parent of one element, visual or content.
+        /// </summary>
+        /// <param name="child">Child</param>
+        /// <returns>Returns parent or null</returns>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Content elements have no visual parent, so their content host or logical parent is
+            // followed instead; everything else goes through the visual tree as before.
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                {
+                    return parent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            return VisualTreeHelper.GetParent(child);
+        }
     }
 }
